A terminal that loses track of an update halfway, for example after a disk swap or a crash, can never start another one. The server still counts the old operation as active and answers every new attempt with UPDATE_OPERATION_ALREADY_RUNNING until that operation reports an ending, which never comes.

Let the host that creates the update service optionally set how long an active operation may stay silent before a new download from the same device may replace it. A limit of zero or less should be refused. Hosts that set nothing must see exactly today's behaviour.

The block comes from one condition in ReportAsync. When the inventory row has an ActiveOperationId and the incoming report carries a different OperationId, the method throws UPDATE_OPERATION_ALREADY_RUNNING. The condition looks only at the two ids. It never asks whether the active operation is still alive, so an operation whose terminal forgot it holds the device for good.

The rule itself is right while an update is really running, because two operations interleaving on one device would make the recorded progress meaningless. What is missing is a notion of age. I want the refusal to stand for an operation that has reported recently and to give way for one that has been silent longer than the host considers plausible.

How long is plausible is a matter for the host, since a slow line may need hours for a download. I therefore don't pick a number. The constructor gains an optional TimeSpan at the end, null by default, and null means an operation is never treated as abandoned. The device endpoints and the existing tests construct the service with three arguments, so they still compile and keep the present behaviour until someone passes a limit. A zero or negative value would make practically every running operation replaceable at once, so the constructor rejects it with ArgumentOutOfRangeException.

For the age I need a time that belongs to the operation. LastCheckAtUtc on the inventory row looks tempting, but detection reports refresh it too, so a terminal that lost its update and keeps checking would look busy for ever. The ledger is better: each event carries the device, the operation id and AtUtc. The newest AtUtc among the events of the active operation is the last time anyone spoke for it. AtUtc is the server's write time, so a terminal with a wrong clock can't distort the measurement.

Take a limit of six hours, operation A last heard from at 08:00, and a DOWNLOADING report for operation B at 15:00. Under the present lines A differs from B, so the report fails with UPDATE_OPERATION_ALREADY_RUNNING, and it would fail the same way a month later. Under the new lines the silence is seven hours, which exceeds six, so A is released and B goes on to the following checks. If B arrives at 14:00, the silence is exactly six hours; the comparison is strictly greater, so B is still refused.

I release the old operation by setting ActiveOperationId to null just before the existing conditions, and I don't add exceptions to each of them. The device then looks idle to the rest of the method. The running check and the release-changed check both require a non-null id, so they pass by themselves, which matters because the new operation may well target another release. The completed check requires a null id, so it now applies to B and rejects an id that already has events in the ledger. The assignment only touches the tracked entity; saving probably happens once, after all checks, so a report rejected further down should leave A in place, and a test should confirm that.

Only a DOWNLOADING report may take over. The comment after the completed check already says that a new operation begins with that stage, so letting VERIFIED release the old operation would only trade one refusal for another. With the stage in the condition, a VERIFIED report for B still gets UPDATE_OPERATION_ALREADY_RUNNING, as today.

The old terminal process might wake up after all. If A reports again before anyone has replaced it, the ids match, the abandonment test isn't even asked, and A simply continues. If A reports after B took over, A is now the foreign id and is refused as long as B is active. Once B has ended, A's earlier events make the completed check answer UPDATE_OPERATION_ALREADY_COMPLETED. That widens what the check covers, so its comment has to say that a replaced operation can't be resumed either.

One more case is an active id with no ledger event at all. That shouldn't arise if the row and its event are written together, but then there is no evidence of age, and I prefer to keep refusing. The nullable maximum returns null for an empty set and the method answers false.

Tests should move the clock and pin down both sides of the limit: refusal at exactly the limit, acceptance just past it, and refusal at any age when no limit is given. They should also cover takeover with a different release, a VERIFIED report that doesn't take over, a late report from the replaced operation, and a detection report without an operation id that doesn't prolong the old one. The constructor deserves a case for zero and one for a negative span.

@@ -5,7 +5,8 @@
  * instances, its inventory row. CheckAsync reads the newest stored version report from the event
  * ledger and picks the highest compatible published release. ReportAsync takes a per-device
  * Postgres advisory lock inside a transaction, deduplicates by event id and content fingerprint,
- * enforces the ordering of an update operation's stages and updates the terminal's inventory row.
+ * enforces the ordering of an update operation's stages, lets a new operation replace one that has
+ * been silent past an optional limit and updates the terminal's inventory row.
  * DescriptorAsync merges a release row's JSON metadata with its stored artifact to build the
  * descriptor returned to callers.
  */
@@ -31,7 +32,21 @@
     /// filters on and which binding channel is accepted.
     /// </summary>
     private readonly ITenantDbContextFactory dbFactory; private readonly IClock clock; private readonly DeviceReleaseChannel runtimeChannel;
-    public EfPosUpdateService(ITenantDbContextFactory factory,IClock clock,DeviceReleaseChannel runtimeChannel){dbFactory=factory;this.clock=clock;this.runtimeChannel=runtimeChannel;}
+    /// <summary>
+    /// How long the active operation may go without a report before another one may replace it;
+    /// null keeps it active until the terminal reports an ending stage.
+    /// </summary>
+    private readonly TimeSpan? abandonedOperationAge;
+    /// <summary>
+    /// Without abandonedOperationAge no operation is ever treated as abandoned. A zero or negative
+    /// age is rejected, since it would make operations replaceable while they still run.
+    /// </summary>
+    public EfPosUpdateService(ITenantDbContextFactory factory,IClock clock,DeviceReleaseChannel runtimeChannel,TimeSpan? abandonedOperationAge=null)
+    {
+        if(abandonedOperationAge<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(abandonedOperationAge),"UPDATE_ABANDONED_AGE_INVALID");
+        dbFactory=factory;this.clock=clock;this.runtimeChannel=runtimeChannel;
+        this.abandonedOperationAge=abandonedOperationAge;
+    }
     /// <summary>
     /// Resolves the channel a device may use; every path either returns a channel or throws
     /// UnauthorizedAccessException, so callers never get a default.
@@ -103,7 +118,8 @@
     /// <summary>
     /// Records one progress report idempotently; the advisory lock makes reports for the same
     /// device run one at a time, so the checks against the inventory row and ledger cannot
-    /// interleave.
+    /// interleave. An abandoned operation is released here, when the device starts another one;
+    /// until then it stays active and may still be continued.
     /// </summary>
     public async Task ReportAsync(DeviceScope scope,PosUpdateReport report,CancellationToken ct=default)
     {
@@ -167,12 +183,19 @@
             // Throws KeyNotFoundException when the release is not published for this device's
             // product and channel; it opens its own context.
             target=await ArtifactAsync(scope,report.ReleaseId.Value,ct);
+            // A DOWNLOADING report under another operation id takes over once the active operation
+            // is abandoned. Clearing the id sends the new operation through the same checks as on
+            // an idle device, and it may target a different release.
+            if(report.Stage==PosUpdateStage.DOWNLOADING&&inventory.ActiveOperationId!=null&&inventory.ActiveOperationId!=report.OperationId&&
+                await ActiveOperationAbandonedAsync(db,inventory,ct))
+                inventory.ActiveOperationId=null;
             if(inventory.ActiveOperationId!=null&&inventory.ActiveOperationId!=report.OperationId)
                 throw new InvalidOperationException("UPDATE_OPERATION_ALREADY_RUNNING");
             if(inventory.ActiveOperationId!=null&&inventory.TargetReleaseId!=report.ReleaseId)
                 throw new InvalidOperationException("UPDATE_OPERATION_RELEASE_CHANGED");
             // With no active operation, any earlier event carrying this operation id means it
-            // already ended, so for example a FAILED operation cannot be resumed.
+            // already ended or was replaced as abandoned, so for example a FAILED operation cannot
+            // be resumed.
             var completed=inventory.ActiveOperationId==null&&await db.TerminalSoftwareEvents.AnyAsync(x=>x.DeviceId==scope.DeviceId&&x.OperationId==report.OperationId,ct);
             if(completed)throw new InvalidOperationException("UPDATE_OPERATION_ALREADY_COMPLETED");
             // A new operation may only begin with a DOWNLOADING report.
@@ -227,6 +250,22 @@
         // A stored JSON null is treated as a corrupt ledger rather than a missing report.
         return ledger==null?null:(JsonSerializer.Deserialize<PosUpdateReport>(ledger.ReportJson,Json)??throw new InvalidOperationException("TELEMETRY_LEDGER_INVALID"),ledger.AtUtc);
     }
+    /// <summary>
+    /// Tells whether the active operation has been silent for longer than the configured age.
+    /// Silence is measured from ledger write times, so a terminal with a wrong clock can neither
+    /// shorten nor extend it.
+    /// </summary>
+    private async Task<bool> ActiveOperationAbandonedAsync(FoundationDbContext db,TerminalSoftwareInventory inventory,CancellationToken ct)
+    {
+        if(abandonedOperationAge is not{} limit)return false;
+        var deviceId=inventory.DeviceId;var operationId=inventory.ActiveOperationId;
+        // The inventory's LastCheckAtUtc would not do: CHECKED reports refresh it even when the
+        // terminal has lost the operation.
+        var lastReportAt=await db.TerminalSoftwareEvents.AsNoTracking().Where(x=>x.DeviceId==deviceId&&x.OperationId==operationId)
+            .MaxAsync(x=>(DateTimeOffset?)x.AtUtc,ct);
+        // Without any ledger event there is no proof of age, so the operation stays active.
+        return lastReportAt is{} at&&clock.UtcNow-at>limit;
+    }
     /// <summary>Interpret stored release evidence at the point of use.</summary>
     private static async Task<PosSoftwareRelease?> DescriptorAsync(FoundationDbContext db,SoftwareRelease row,SoftwareArtifactRole role,CancellationToken ct)
     {
